A stored motion capture can only be read as whole series: one list of detections per keypoint Id and a separate list of person boxes, tied together only by timestamps. Anything that wants the pose at one moment, for instance under a playback cursor, has to search every list itself and can easily combine points from different video frames. We want to ask a capture for the frame nearest a given time, within a tolerance, and get that frame's keypoints and person box together, or nothing if no frame is close enough. Stored captures must keep reading back unchanged.

The contract keeps its data by series, not by frame. The header comment says as much: per-keypoint detection series and per-frame person boxes, with the ProtoMember numbers fixed for stored data. KeypointData has an Id and a Detections list, and each Position carries its own TimestampTicks. PersonDetection carries a TimestampTicks too. Nothing in these types gathers the values that belong to one moment, so each reader that needs a pose has to work out the join alone.

That join has a trap in it. The obvious shortcut is to take the same list index in every series, but nothing in KeypointData promises that the lists have equal length. Suppose keypoint 0 has detections at 0, 333333 and 666666 ticks, and keypoint 5 only at 0 and 666666. Index 1 then gives the point from 333333 for keypoint 0 and the one from 666666 for keypoint 5, and the skeleton drawn from them never existed in the video.

Picking the nearest detection in each series separately is better, but it has the same flaw in a milder form. For a request at 340000 with a tolerance of 400000, keypoint 0 gives 333333, which is 6667 ticks away, and keypoint 5 gives 666666, which is 326666 away. Both are within tolerance and the result still mixes two frames. So I settle on one timestamp for the whole capture first, and only then collect the detections that carry exactly that value.

The new GetFrameAt does this in two passes. The first runs over every detection and every person box and keeps the closest timestamp. If there is none, or it lies further away than the tolerance, the result is null. The second pass asks each keypoint for its detection at the chosen value. For the example above the answer is the frame at 333333 holding keypoint 0 alone, and keypoint 5 is simply absent, which is the honest answer for that frame.

Person boxes take part in choosing the timestamp as well as in the result. A frame can plausibly have a box but no keypoints, and in that case the caller gets the box with an empty dictionary and not a neighbouring frame's pose. This relies on boxes and keypoints of one frame carrying the same tick value. The comment on Position says its ticks come from the video frame's start time. The boxes are probably stamped from the same source, but that has to be checked in the service that fills the capture, because otherwise the box would be missing from the result or would win the search by itself.

Ties need a rule, or the answer depends on list order. When two frames are equally far away, the earlier one wins: a request at 500000 between 333334 and 666666 is 166666 from each and yields 333334. If several boxes share the chosen timestamp, the one with the highest confidence is returned. If a keypoint series somehow held two detections with the same timestamp, the first is used, and I don't try to be cleverer than that.

The search is linear and I leave it that way on purpose. A binary search would be quicker, but it needs each list sorted by time, and neither the types nor their comments state that. The lists are probably appended in frame order, yet a capture that broke the assumption would give wrong frames silently. A single pass over the detections of a capture should be affordable for one cursor position. Should a caller ever need it many times per second on long videos, an index built by that caller is the next step.

The stored format must not move. Serialization here is driven by the ProtoMember attributes, and I put none on anything new: the additions to the existing contracts are methods, and the returned CapturedPoseFrame has no ProtoContract because it is assembled on request and never saved. Existing members keep their numbers, types and defaults, so MotionCaptureService can go on creating MotionCaptureData just as it does today, and so can the code that builds Position values.

Positions are returned as stored, including ones whose coordinates are all zero. The program already has an IsZero extension for Position, so a reader can filter those with the same test it would use on the raw series. Dropping them inside the lookup would hide the difference between a keypoint with an empty detection and a keypoint with no detection at all in that frame, and I would rather keep that information.

The tolerance is a required argument and not derived from AverageFrameRate. A rate left at zero, which is what the property holds until somebody sets it, would make half a frame interval meaningless, and the right slack depends on the use anyway. Zero tolerance means an exact hit only, long.MaxValue means the nearest frame whatever the distance, and a negative value always gives null. The requested time is on the same scale as the TimestampTicks of the detections; I say so in the comment, since StartTimeTicks also exists and could be mistaken for an offset to apply.

A test should pin down the uneven series from the example, checking that keypoint 5 is missing and not borrowed from 666666. Beyond that I would cover an empty capture giving null, a distance exactly equal to the tolerance still being accepted, the tie going to the earlier frame, a frame with only a person box, and two boxes at one timestamp with different confidence. A round trip through protobuf-net with a capture written before the change would confirm that the contract is untouched.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net contract for one video's pose capture. It holds per-keypoint detection
  * series, per-frame person boxes, timing and image size, and the names of the models that produced
  * them. The ProtoMember numbers identify fields on the wire and must stay unchanged for stored
- * data to read back.
+ * data to read back. The data is stored per series; GetFrameAt joins the series again by timestamp
+ * and returns everything that was detected in one video frame.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.PersonPose;
 using MelraLin.Utils.Types;
@@ -28,7 +29,62 @@
     [ProtoMember(9)] public string PoseDetectionModel { get; set; } = string.Empty;
     //Set to true if the data is truncated, such as when it was flushed during cancellation
     [ProtoMember(10)] public bool IsTruncated { get; set; }
+
+    /// <summary>
+    /// Returns the captured frame nearest to timestampTicks, or null when none lies within
+    /// toleranceTicks. The time is on the same scale as the TimestampTicks of the detections.
+    /// Of two equally distant frames the earlier one is returned.
+    /// </summary>
+    public CapturedPoseFrame? GetFrameAt(long timestampTicks, long toleranceTicks)
+    {
+        //Settle on one timestamp first, so that keypoints of different frames are never mixed
+        long? nearest = null;
+        foreach (var keypoint in Keypoints)
+        {
+            foreach (var detection in keypoint.Detections)
+                nearest = PickNearest(nearest, detection.TimestampTicks, timestampTicks);
+        }
+        foreach (var box in PersonDetections)
+            nearest = PickNearest(nearest, box.TimestampTicks, timestampTicks);
+
+        if (nearest is not { } frameTicks || Math.Abs(frameTicks - timestampTicks) > toleranceTicks)
+            return null;
+
+        var positions = new Dictionary<int, Position>();
+        foreach (var keypoint in Keypoints)
+        {
+            if (keypoint.FindDetectionAt(frameTicks) is { } position)
+                positions.TryAdd(keypoint.Id, position);
+        }
+
+        var person = PersonDetections
+            .Where(x => x.TimestampTicks == frameTicks)
+            .OrderByDescending(x => x.Confidence)
+            .Cast<PersonDetection?>()
+            .FirstOrDefault();
+
+        return new CapturedPoseFrame(frameTicks, positions, person);
+    }
+
+    private static long PickNearest(long? current, long candidate, long timestampTicks)
+    {
+        if (current is not { } best)
+            return candidate;
+
+        var bestDistance = Math.Abs(best - timestampTicks);
+        var candidateDistance = Math.Abs(candidate - timestampTicks);
+        if (candidateDistance == bestDistance)
+            return Math.Min(best, candidate);
+
+        return candidateDistance < bestDistance ? candidate : best;
+    }
 }
+
+/// <summary>
+/// Everything detected in one video frame, with positions by keypoint Id. It is assembled on request
+/// and never stored, so it has no protobuf contract.
+/// </summary>
+public sealed record CapturedPoseFrame(long TimestampTicks, IReadOnlyDictionary<int, Position> Positions, PersonDetection? Person);
 
 [ProtoContract]
 public struct ImageSize
@@ -60,7 +116,8 @@
     public float Confidence { get; set; }
 
     /// <summary>
-    /// ToPosition fills this from the Ticks of the video frame's start time.
+    /// ToPosition fills this from the Ticks of the video frame's start time. GetFrameAt treats
+    /// detections with the same value as parts of the same frame.
     /// </summary>
     [ProtoMember(5)]
     public long TimestampTicks { get; set; }
@@ -74,6 +131,19 @@
 
     [ProtoMember(2)]
     public List<Position> Detections { get; set; } = new(); //Descriptions of the keypoint detections
+
+    /// <summary>
+    /// Returns the first detection with exactly this timestamp, or null when there is none.
+    /// </summary>
+    public Position? FindDetectionAt(long timestampTicks)
+    {
+        foreach (var detection in Detections)
+        {
+            if (detection.TimestampTicks == timestampTicks)
+                return detection;
+        }
+        return null;
+    }
 }
 
 [ProtoContract]
@@ -97,6 +167,9 @@
     [ProtoMember(6)]
     public float Confidence { get; set; }
 
+    /// <summary>
+    /// GetFrameAt matches this against the TimestampTicks of the keypoint positions.
+    /// </summary>
     [ProtoMember(7)]
     public long TimestampTicks { get; set; }
 }
